Cancelling a Z-projection feature calculation has no effect while the pixel-based circumference is being counted, so a large segment keeps working after the user has given up. That count should stop promptly with the usual cancellation exception. Callers that supply only a mask and pixel size must get the same results as today.

CreateInstance receives a token and hands it to CalculateMarchingSquareFeature, but the call just before that, CalculateCircumference(regions, pixelSize), has no way to receive it. The method makes two passes over the mask: one counts every item of every scanline, the other builds a symmetric difference for each pair of neighbouring rows up to Bounds.Y2. Neither looks at a token, so a cancel request arriving during either pass waits until both are done. The cost grows with the number of rows and items, so large or ragged segments suffer most.

A single check before the call would be simpler, but it misses a request that arrives while counting is under way. I want a check per row in both passes. The first pass is one LINQ expression with no natural place for that, so I turn it into a loop over the scanlines that adds twice the item count of each. The running total becomes a long, like numPixelVert beside it.

The method is public and other descriptors call it with only a mask and a pixel size; the surface area descriptor does so once per z slice. I therefore keep that signature and let it forward CancellationToken.None to a new overload taking the token. An optional parameter would also satisfy the source, but it would replace the two-argument signature that already compiled callers bind to. Passing tokens from the other descriptors can follow separately.

For a solid 3×2 block stored as one item per row, the first pass gives 4 today and still gives 4 as 2 + 2, and the row differences are computed as before. With an already cancelled token, the present code counts that block in full; the new code throws OperationCanceledException at the first scanline. If the request comes during the row differences, the loop ends at the start of the next row. Tests should pin down that both overloads agree on a block and on a mask with several items in a row, and that a cancelled token throws.

@@ -58,7 +58,7 @@
         var voxelCount = regions.GetVoxelCount();
         // Area is pixel count times one pixel's footprint, so 100 pixels of 0.5 × 0.5 give 25.
         double area = voxelCount * pixelSize.X * pixelSize.Y;
-        double circumference = CalculateCircumference(regions, pixelSize);
+        double circumference = CalculateCircumference(regions, pixelSize, token);
 
         MarchingSquaresBasedFeatureCalculator.CalculateMarchingSquareFeature(regions, pixelSize, token,
                                                                              out double meshArea,
@@ -80,10 +80,20 @@
     }
 
     public static double CalculateCircumference(RegionMask mask, PixelSize pixelSize)
+      => CalculateCircumference(mask, pixelSize, CancellationToken.None);
+
+    // Checks the token once per row in both passes and throws OperationCanceledException when
+    // cancellation is requested, so no partial circumference is ever returned.
+    public static double CalculateCircumference(RegionMask mask, PixelSize pixelSize, CancellationToken token)
     {
 
         // maximal number of pixels that do belong to circumference of given areas, given the min/max extension
-        var numPixelHorz = mask.SelectMany(scanline => scanline.Items).Count() * 2;
+        long numPixelHorz = 0;
+        foreach (var scanline in mask)
+        {
+            token.ThrowIfCancellationRequested();
+            numPixelHorz += scanline.Items.Count() * 2;
+        }
 
         // actual number of pixels that form the y circumference, calculated via symmetric difference of consecutive lines
         long numPixelVert = 0;
@@ -93,6 +103,7 @@
         var maxYExt = mask.Bounds.Y2;
         for (int yExt = minYExt; yExt <= maxYExt; yExt++)
         {
+            token.ThrowIfCancellationRequested();
             var symmetricDiffScanLine = mask.GetScanLineAt(yExt).SymmetricDifference(mask.GetScanLineAt(yExt + 1));
             numPixelVert += symmetricDiffScanLine.GetVoxelCount();
         }
